When a request to TeldaNor Cloud fails and the answer has no "error" field, the user only sees a bare status such as "answered 400 Bad Request." This happens even when the answer is a standard problem-details body with a readable "title" or "detail". Such failures should show that text instead. An "error" field that is not a string should fall back to the status line rather than break the failure handling.

Today ReadErrorAsync reads the failed response as text and parses it as JSON. It uses the "error" property only when the root is an object and `error.GetString()` yields a non-empty string. Anything else falls through to the status line "TeldaNor Cloud answered {code} {reason}.". That covers answers the server's own handlers write. Requests rejected earlier, for example by model validation in the web framework, probably come back as problem details. Those carry a human-readable "title" and sometimes a "detail", but no "error". Take a 400 whose body is {"title":"One or more validation errors occurred.","status":400}. Today it becomes "TeldaNor Cloud answered 400 Bad Request." The pages show that as it is, and it tells the user nothing.

There is a second weakness in the same condition. `GetString()` on a JsonElement that is not a string or null throws InvalidOperationException, and the surrounding catch only handles JsonException. Take a 403 answered with {"error": 7}. That exception escapes ReadErrorAsync before SendCheckedAsync reaches its Forbidden check. The caller gets a framework message about element types instead of CloudForbiddenException, so sync would not drop that team.

I want a fixed order of names: "error" first, so the server's own message still wins, then "detail", then "title". "detail" is specific to the occurrence, while "title" describes the kind of problem. The first name holding a non-empty string becomes the message. I put the property check in a small static helper. It tests `ValueKind == JsonValueKind.String` before calling GetString, which removes the throwing path without widening the catch. I considered catching InvalidOperationException around the parse. But that would also swallow unrelated failures and hide which property was wrong. Checking the kind states the intent directly. The name list stays an inline array in the loop, so no new field is needed.

Some behaviour stays as it is. A non-object root, such as a JSON array or string, still skips all names. Text that is not JSON still lands in the JsonException catch. Empty strings still fall through, now to the next name rather than straight to the status line. An answer with both "error" and "title" keeps using "error", so messages that work today are unchanged.

The summary of ReadErrorAsync and the inline comment about which values count both need updating. The class summary's promise that other failures carry the server's own message stays true. The 403/other split in SendCheckedAsync is untouched. A failing login still throws InvalidOperationException, so the existing test holds.

Tests should pin down these cases:
- A 400 problem-details body with only "title" yields that title.
- A body with "detail" and "title" yields the detail.
- A body with "error" and "title" yields the error.
- A 403 with a numeric "error" throws CloudForbiddenException with "TeldaNor Cloud answered 403 Forbidden.".

@@ -185,7 +185,9 @@
     }
 
     /// <summary>
-    /// The server explains failures as {"error": "..."}; without one the status is described.
+    /// The server explains failures as {"error": "..."}; a problem-details answer, as the web
+    /// framework gives for a request it rejects before a handler runs, is read from "detail" and
+    /// then "title"; without any of these the status is described.
     /// </summary>
     private static async Task<string> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -195,12 +197,17 @@
         try
         {
             using var json = JsonDocument.Parse(text);
-            // The message is used only when the root is an object whose "error" holds a non-empty
-            // string; an empty string or a missing property falls through.
-            if (json.RootElement.ValueKind == JsonValueKind.Object
-                && json.RootElement.TryGetProperty("error", out var error)
-                && error.GetString() is { Length: > 0 } message)
-                return message;
+            // Only an object root is searched. The first of "error", "detail" and "title" that
+            // holds a non-empty string is the message; an empty string, another kind of value or
+            // a missing property falls through to the next name.
+            if (json.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var name in new[] { "error", "detail", "title" })
+                {
+                    if (ReadMessage(json.RootElement, name) is { } message)
+                        return message;
+                }
+            }
         }
         catch (JsonException)
         {
@@ -211,4 +218,15 @@
         // Found."
         return $"TeldaNor Cloud answered {(int)response.StatusCode} {response.ReasonPhrase}.";
     }
+
+    /// <summary>
+    /// Gives the property's text only when it is a non-empty string, so a number or an object
+    /// under that name is skipped instead of throwing from GetString.
+    /// </summary>
+    private static string? ReadMessage(JsonElement root, string name)
+        => root.TryGetProperty(name, out var value)
+           && value.ValueKind == JsonValueKind.String
+           && value.GetString() is { Length: > 0 } message
+            ? message
+            : null;
 }
